Free mode stops speeding up at 100 and stops getting harder at difficulty 18. It raises speed by 5 at a time. These numbers are fixed in the code, so tuning how hard free mode gets means changing code and rebuilding. The speed cap, the speed increment and the difficulty cap should be settable per scene in the inspector. Their defaults should match today's behaviour.

Free mode runs a cycle every 10 seconds. Every third step, changeSpeed adds 5 to the tunnel set's speed, but only while that speed is below 100. Every second step, changeDifficult raises the private difficulty by one, but only while it is below 18. The literals 100 and 18 sit directly in those two conditions, and 5 in the increment. They are the only limits on how far the endless mode escalates, and they are the values a designer would most want to adjust. Much else about free mode is already set in the inspector: the pickup probabilities, colours, obstacles and tunnel setups. These three are among the values that are not.

I'll add three public int fields next to allCollorsToFreeMode: maxSpeed = 100, speedStep = 5 and maxDifficult = 18. Each gets a Russian summary like its neighbours. The two conditions and the increment then read from these fields. I keep the comparisons exactly as they are: strict less-than, with the increment applied after the check. With the defaults the sequence stays exactly as it is now. I use ints because I can't tell from these lines whether speed is an int or a float. Adding an int works for both, and comparing against an int works for both. A float increment would fail to compile if speed turns out to be an int. I'm not clamping the result to the cap. That would change behaviour whenever the step does not divide evenly, and clamping a field of unknown type risks the same int/float mismatch. The existing comment already says "until it reaches 100 or more", which admits overshoot. I'll reword it in terms of the fields.

Some example runs. With the defaults, speed 95 below 100 becomes 100, and the next check against 100 stops it. That is the same as today. With maxSpeed set to 120 and speedStep set to 10, speed 100 becomes 110, then 120, then stays at 120. Today it would stay at 100. For difficulty, maxDifficult = 25 lets the count rise from 3 to 25, one level every 20 seconds. Today it stops at 18. If someone sets maxDifficult below the starting value of 3, the check fails at once. Difficulty then just stays at 3 and is never lowered, which is a sensible reading of that setting. A speedStep of 0 freezes speed, and that is what such a value asks for.

Other code builds FreeMode by setting allSetups and the pickups. It never touches these fields, so the initializers give it today's values and nothing there changes. The tests drive makeTunnel directly, and this change doesn't touch makeTunnel. The random draws are untouched too, so seeded behaviour stays the same. Both comments that name 5, 100 and 18 must be updated, or they become false once the values are tunable.

A test should check that the default values reproduce the current caps. It should also run changeSpeed and changeDifficult enough times with a lowered maxDifficult and a custom speedStep and maxSpeed. Then it can assert that difficulty stops at the new cap and that speed advances by the new step and then holds.

@@ -83,6 +83,18 @@
     /// все возможные цвета
     /// </summary>
     public List<Color> allCollorsToFreeMode;
+    /// <summary>
+    /// скорость, после достижения которой она больше не растет
+    /// </summary>
+    public int maxSpeed = 100;
+    /// <summary>
+    /// на сколько увеличивается скорость за одно изменение
+    /// </summary>
+    public int speedStep = 5;
+    /// <summary>
+    /// сложность, после достижения которой она больше не растет
+    /// </summary>
+    public int maxDifficult = 18;
 
 
     /* Obstacles */
@@ -177,9 +189,9 @@
         if (stepToChangeSpeed >= changeSpeedStepsMax)
         {
             stepToChangeSpeed = 0;
-            // Speed rises by 5 every 3 steps (30 s) until it reaches 100 or more.
-            if(currentTunnelSet.speed<100)
-                currentTunnelSet.speed += 5;
+            // Speed rises by speedStep every 3 steps (30 s) until it reaches maxSpeed or more.
+            if(currentTunnelSet.speed<maxSpeed)
+                currentTunnelSet.speed += speedStep;
         }
     }
     /// <summary>
@@ -192,8 +204,9 @@
         if (stepToChangeDifficult >= changeDifficultStepsMax)
         {
             stepToChangeDifficult = 0;
-            // Difficulty starts at 3 and rises by 1 every 2 steps (20 s), capped at 18.
-            if(difficult<18)
+            // Difficulty starts at 3 and rises by 1 every 2 steps (20 s), capped at maxDifficult.
+            // A cap below the start leaves it at 3; it is never lowered.
+            if(difficult<maxDifficult)
                 difficult++;
         }
     }
